The OS checks in MachineInfo (isWinXP, isWin2003, isWinVista, isWin2008, isWin7) ignore whether Windows actually delivered its version. If the query fails, each of them quietly answers false, so a caller cannot tell "not this Windows" from "could not find out", and the cause is lost.

A failed query should surface from these five checks as an exception that says the version could not be read and carries the system error code and text. GetPlatformString must not start throwing: its label ends up in a request parameter, so a failed query should keep giving the plain "Win64" or "Win32".

Each of the five checks creates a fresh OSVERSIONINFOEX, writes its size into dwOSVersionInfoSize, calls GetVersionEx and goes straight on to compare fields. GetVersionEx is declared as returning a short, and nobody looks at that value. The comment in isWinXP even admits it: the return value is not checked, and after a failure every field stays 0, so each version test returns false.

That false is the problem. isWin7 answering false should mean that this machine runs something other than Windows 7. Today it can equally mean that nothing was learned about the machine at all. If a caller runs all five checks on a machine where the query fails, it gets five negatives, which looks just like a Windows release newer than any the checks know. A wrong branch taken on that basis gives no hint about where it came from.

The cause of the failure is also thrown away one level lower. The import for the OSVERSIONINFOEX overload is a bare DllImport without SetLastError, so the runtime does not keep the error code for that call. Even if a check tested the result, Marshal.GetLastWin32Error would return something unrelated or stale. So the declaration has to change first. Setting SetLastError there alters neither the signature nor the marshalling of the structure, so anyone calling the public overload directly is unaffected.

For the five checks I want an exception, not another return value. They return a plain Boolean, which has no room for a third answer, and changing the return type to something nullable would break code that uses them in a condition. Win32Exception is the natural type, since it carries the native code in NativeErrorCode and lives in the standard library. It does need the System.ComponentModel import. I also prefer it to falling back on Environment.OSVersion: that would probably be fed by the same system call, and it does not give the product type that most of these checks depend on.

The text should be readable without a debugger. Win32Exception built from a code alone yields only the system's sentence, which for code 122 on an English Windows reads roughly that the data area passed to a system call is too small. On its own that says nothing about versions. So I put the context first, that the Windows version could not be read, then name GetVersionEx, the number and the system's sentence, and pass the code to the exception as well, so that handlers can test it without parsing text.

GetPlatformString is different and must not inherit the throw. I know that one caller appends its result to a "&Platform=" request parameter, so an exception there would break a request that goes out today. Its documented behaviour is that any version not matched gives only "Win64" or "Win32", and a failed query ends up there now because the major version is 0. I keep exactly that result, but make it a deliberate branch right after the query instead of a by-product of zeroed fields. The receiving side sees the same strings as before.

Those two needs suggest two small private helpers. One fills the structure and reports success as a Boolean; the other builds on it and throws. GetPlatformString uses the first, the five checks use the second. The alternative is a single throwing helper with a catch in GetPlatformString, but that raises an exception only to swallow it a moment later and makes the harmless path look alarming. Repeating the test and the message in all five checks would also work, but then five copies of the same wording would have to stay in step.

The setup of dwOSVersionInfoSize moves into the first helper, and the existing explanation of that field moves with it, because GetVersionEx uses the size to tell which structure it was handed. The note that the return value is not checked has to go, since it stops being true. The documentation of GetPlatformString gains a sentence about the failed query, and the five checks, which have no documentation at the moment, get a short description that names the exception. Anyone calling them should be able to learn about the new outcome without reading the body.

Reading the error code has an ordering trap. The runtime stores the last error after each native call marked with SetLastError, so another such call in between could replace it. In the throwing helper the code is therefore read as the first thing once the query has reported failure, before any message is built. Looking up the system text also goes through the runtime, which is why the number is already held in a local variable by then.

The short return type deserves a thought, because the native function returns a 32-bit BOOL. A short sees only the low 16 bits, so a nonzero result whose low half happened to be zero would look like a failure. In practice success is reported as 1, which survives the narrowing, and comparing against zero is the right test for a BOOL. Widening the declared type would be tidier, but the method is public and its signature may be relied on elsewhere, so I leave it.

Take a successful query on a Windows 7 workstation: major 6, minor 1, product type 1. Today isWin7 finds all three values and answers true, while isWinVista stops at minor 1 and answers false. With the helper the call returns nonzero, the same structure comes back and the same comparisons run, so both answers stay put. GetPlatformString on a 64-bit machine of that kind still gives "Win7-64", the example its own documentation uses.

Now take a failed query with error 122. Today isWin2003 compares a major version of 0 with 5 and quietly answers false, and the number 122 is never seen. Afterwards isWin2003 throws a Win32Exception whose NativeErrorCode is 122 and whose message begins "Could not read the Windows version. GetVersionEx failed with error 122:". In the same situation GetPlatformString gives "Win64" on a 64-bit machine and "Win32" on a 32-bit one, both before and after.

The visible change for callers is therefore narrow: the five checks can throw where they used to answer false, and only when Windows refuses the query. I accept that, because false was not a true answer there. Whether any code calls these checks somewhere an exception would be unwelcome, such as a static initialiser, still has to be checked. None of the version comparisons change, so no machine that answers the query is classified differently.

A test cannot easily make the real GetVersionEx fail, since the helper always supplies the correct size. What can be pinned down on any Windows machine is that none of the five checks throws and that GetPlatformString returns a label ending in 64 or 32 that agrees with is64Bit. The declaration can be tested directly: calling the public overload with dwOSVersionInfoSize left at 0 should return 0 and leave a nonzero code in Marshal.GetLastWin32Error, which guards the SetLastError setting that the message depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -95,7 +96,7 @@
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
-		[DllImport("kernel32.Dll")]
+		[DllImport("kernel32.Dll", SetLastError = true)]
 		public static extern short GetVersionEx(ref OSVERSIONINFOEX o);
 
 		#endregion
@@ -227,16 +228,50 @@
 			return (systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_INTEL ? false : true);
 		}
 
-		public static Boolean isWinXP()
-		{
-			OSVERSIONINFOEX os_info = new OSVERSIONINFOEX();
+		/// <summary>
+		/// Read the extended OS version information without throwing
+		/// </summary>
+		/// <param name="os_info">The version information, only meaningful on success</param>
+		/// <returns>True if GetVersionEx succeeded, False if not</returns>
+		private static Boolean TryGetVersionInfo(out OSVERSIONINFOEX os_info)
+		{
+			os_info = new OSVERSIONINFOEX();
 
 			// GetVersionEx checks the size field to tell which structure it was given. Without it
 			// the call does not fill the extended fields, and wProductType stays 0.
 			os_info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-			// The return value is not checked. If the call fails, every field stays 0, and each
-			// version test here then returns false.
-			GetVersionEx(ref os_info);
+			return GetVersionEx(ref os_info) != 0;
+		}
+
+		/// <summary>
+		/// Read the extended OS version information
+		/// </summary>
+		/// <returns>The version information</returns>
+		/// <exception cref="Win32Exception">The OS version could not be read.</exception>
+		private static OSVERSIONINFOEX GetVersionInfo()
+		{
+			OSVERSIONINFOEX os_info;
+
+			if (!TryGetVersionInfo(out os_info))
+			{
+				// Read the code first, before another native call can replace it.
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, string.Format(
+					"Could not read the Windows version. GetVersionEx failed with error {0}: {1}",
+					error, new Win32Exception(error).Message));
+			}
+
+			return os_info;
+		}
+
+		/// <summary>
+		/// Detect whether the OS is Windows XP
+		/// </summary>
+		/// <returns>True if the OS is Windows XP, False if not</returns>
+		/// <exception cref="Win32Exception">The OS version could not be read.</exception>
+		public static Boolean isWinXP()
+		{
+			OSVERSIONINFOEX os_info = GetVersionInfo();
 
 			//Major 5 Minor 1, any type
 			if (os_info.dwMajorVersion == 5 && os_info.dwMinorVersion == 1)
@@ -249,12 +284,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Detect whether the OS is Windows Server 2003
+		/// </summary>
+		/// <returns>True if the OS is Windows Server 2003, False if not</returns>
+		/// <exception cref="Win32Exception">The OS version could not be read.</exception>
 		public static Boolean isWin2003()
 		{
-			OSVERSIONINFOEX os_info = new OSVERSIONINFOEX();
-
-			os_info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-			GetVersionEx(ref os_info);
+			OSVERSIONINFOEX os_info = GetVersionInfo();
 
 			//Major 5 Minor 2, Type 3
 			if (os_info.dwMajorVersion == 5 && os_info.dwMinorVersion == 2 && os_info.wProductType == VER_NT_SERVER)
@@ -263,12 +300,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Detect whether the OS is Windows Vista
+		/// </summary>
+		/// <returns>True if the OS is Windows Vista, False if not</returns>
+		/// <exception cref="Win32Exception">The OS version could not be read.</exception>
 		public static Boolean isWinVista()
 		{
-			OSVERSIONINFOEX os_info = new OSVERSIONINFOEX();
-
-			os_info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-			GetVersionEx(ref os_info);
+			OSVERSIONINFOEX os_info = GetVersionInfo();
 
 			//Major 6 Minor 0 Type 1
 			if (os_info.dwMajorVersion == 6 && os_info.dwMinorVersion == 0 && os_info.wProductType == VER_NT_WORKSTATION)
@@ -277,12 +316,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Detect whether the OS is Windows Server 2008 or 2008 R2
+		/// </summary>
+		/// <returns>True if the OS is Windows Server 2008 or 2008 R2, False if not</returns>
+		/// <exception cref="Win32Exception">The OS version could not be read.</exception>
 		public static Boolean isWin2008()
 		{
-			OSVERSIONINFOEX os_info = new OSVERSIONINFOEX();
-
-			os_info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-			GetVersionEx(ref os_info);
+			OSVERSIONINFOEX os_info = GetVersionInfo();
 
 			//Major 6 Minor 0 Type 3
 			if (os_info.dwMajorVersion == 6 && os_info.dwMinorVersion == 0 && os_info.wProductType == VER_NT_SERVER)
@@ -295,12 +336,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Detect whether the OS is Windows 7
+		/// </summary>
+		/// <returns>True if the OS is Windows 7, False if not</returns>
+		/// <exception cref="Win32Exception">The OS version could not be read.</exception>
 		public static Boolean isWin7()
 		{
-			OSVERSIONINFOEX os_info = new OSVERSIONINFOEX();
-
-			os_info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-			GetVersionEx(ref os_info);
+			OSVERSIONINFOEX os_info = GetVersionInfo();
 
 			//Major 6 Minor 1 Type 1
 			if (os_info.dwMajorVersion == 6 && os_info.dwMinorVersion == 1 && os_info.wProductType == VER_NT_WORKSTATION)
@@ -312,16 +355,18 @@
 		/// <summary>
 		/// Builds a label of the form "&lt;OS&gt;-&lt;bits&gt;". Example: version 6.1, workstation
 		/// product type, 64-bit gives "Win7-64". Any version not matched below, including a domain
-		/// controller, gives only "Win64" or "Win32".
+		/// controller, gives only "Win64" or "Win32". The same label is returned, and nothing is
+		/// thrown, if the OS version could not be read.
 		/// </summary>
 		public static String GetPlatformString()
 		{
 			// Computed first, because every return path appends it.
 			string platform = is64Bit() ? "64" : "32";
-			OSVERSIONINFOEX os_info = new OSVERSIONINFOEX();
-
-			os_info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-			GetVersionEx(ref os_info);
+			OSVERSIONINFOEX os_info;
+
+			// The label is sent on by callers, so a failed query gives the generic one.
+			if (!TryGetVersionInfo(out os_info))
+				return (string.Format("Win" + platform));
 
 			//Major 5 Minor any Type any
 			if (os_info.dwMajorVersion == 5)
